The E35 module's settings accept any number for air rate, power, wake-on-radio timing, IO mode, FEC, fixed mode, UART rate and parity, and keep only the low eight bits. Channel and address are already clamped. A value with no display entry is stored anyway, and the next request for its display text throws IndexOutOfRangeException. Every table-backed field should be held to the range its table covers, in the same way as channel and address. Showing a stored value that has no entry should never crash the settings screen.

Write_Param copies UI values into the register model. Channel and address get a guard before the byte cast, and the clamped number is written back into the caller's array. The other eight fields get none. The comment above the last six assignments says so: no range check, and the cast keeps only the low 8 bits. UartRate and Parity, at the top of the method, are cast the same way with no check at all.

Each of those fields is later used as a direct array index in Get_Param_String. Air_rate indexes Air_Rate_enum, PA_level indexes PA_Level_enum and WOR_timing indexes WOR_enum. FEC_enable, IO_mode and Fixed_enable index the CN or EN tables, and Parity and UART_Baud index Uart_Parity_enum and Uart_Rate_enum. The constructor comment and the Get_Param_String summary both state the result: a stored value past the end of its table throws IndexOutOfRangeException. So one bad value passed to Write_Param does not fail where it enters. It fails later, whenever display text is built for that field.

Take two concrete inputs. With AirRate set to 9 in the array, the code today stores 9 in SPED.Air_rate, and Get_Param_String(AirRate, ...) then reads Air_Rate_enum[9] from an eight-entry table and throws. With Power set to 300, the byte cast yields 44, and PA_Level_enum[44] throws too. Neither case is caught anywhere in this class.

I want to fix this at the point of entry, which is Write_Param, and to follow the pattern channel and address already use. A too-large value is lowered to the largest legal one and written back into the caller's array, so the UI sees the value that was actually stored. After the change, AirRate 9 becomes 7. The array holds 7, and the display text is "25Kbps". Power 300 becomes 3, the array holds 3, and the text is "10dBm". This matches how channel 256 already becomes 255.

The limit for each field should be its table's length, not a number typed a second time in Write_Param. Air_Rate_enum, PA_Level_enum and WOR_enum are sized in this constructor. The others are probably set up in Module, since Get_Param_String already indexes them without checks. Reading .Length means that if a table grows, the clamp grows with it. For the fields with separate CN and EN tables (FEC, IO, Mode), I take the smaller of the two lengths. The stored value must then be valid in whichever language is asked for later. Math.Min comes from System, which the file already imports.

The clamp is the same three steps eight times: compare, write back, cast to byte. I put it in a small private static helper that takes the caller's array, the Param_string field and the table length, and returns the clamped byte. The helper's array argument is named Param, as in Write_Param, to keep the file's style. Because it is static and takes everything as arguments, the field-versus-argument shadowing that Write_Param has to work around cannot bite inside it. I leave channel and address as they are. Address needs a 16-bit split and is not a table index, and the channel clamp already works.

Clamping in Write_Param covers values that come from the UI. State can also come from Convert_from_Bytes_to_Parameter, which fills the model from bytes read back from the module. The bit fields there are probably narrow enough to stay inside most tables, but I cannot be sure that holds for every table. The UART rate and parity tables in Module, for instance, could be shorter than the bit fields that feed them. To make sure a display request never crashes, I also add a lookup helper for Get_Param_String. It returns the table entry when the stored value has one. Otherwise it returns the raw value as lower-case hex with a 0x prefix, the same style Get_Param_Now uses for register bytes. Then a module reporting an unknown code shows something like "0x9" instead of throwing.

I thought about language-specific "unknown" text for the fallback instead. But AirRate, Parity, Power, UartRate and WOR return their table text whatever language is passed, so a language-neutral fallback fits them. The raw value also tells the user more than a word would. The helper takes the value as long. Any of the model's field types I can expect here (byte, int, or uint) widen to long without a cast, and Convert.ToString(long, 16) exists. A negative value, if a field were ever signed, also falls through to the fallback.

Some behaviour stays the same, and some changes. In-range values give the same stored bytes and the same text as before. Languages other than "CN" or "EN" still give null for FEC, IO and Mode, and Reserved2 and unknown fields still give null. Callers will notice two things. First, Write_Param now writes clamped values back into the array for all eight fields, not only channel and address. Second, out-of-range values are stored as the top legal value instead of their low eight bits, so the frame from Convert_from_Parameter_to_Bytes carries, for example, air rate 7 where it used to carry whatever SPED.Get_value made of 9. Get_Param_String no longer throws for a stored value outside its table.

The comments have to follow. The constructor note that a larger Air_rate value throws becomes false. So do the Write_Param comment about no range check and the Get_Param_String summary about IndexOutOfRangeException. The PA_Level comment, which says only 0 to 3 have text, is still true. Get_Param_TXB's parity text still returns null above 3. I leave that alone, because after the clamp parity cannot go past 3 unless Uart_Parity_enum is longer than four entries.

There are edge cases in the helper. If a table were empty, count - 1 as an unsigned number would become the largest uint, and no clamp would happen. The lookup helper would then print the raw value. That fails safe rather than throwing. Tables longer than 256 entries are not a concern here. Clamping to a value just under the length before casting to byte keeps the cast from wrapping.

A test should pin down these cases. Write_Param with AirRate 9, Power 300 and WOR 8 should leave 7, 3 and 7 in the array, and Get_Param_String should then give "25Kbps", "10dBm" and "2000ms". In-range values such as AirRate 2 should pass through untouched and give "5Kbps". Channel 256 should still become 255. A model filled through Convert_from_Bytes_to_Parameter with a code beyond a table should give its hex form and not throw.

@@ -30,7 +30,8 @@
             Preset_Param[5] = 0x44;//default: 20dBm TransparentMode IO_pushPull FEC_on
 
             // The index is the stored Air_rate value, looked up directly in Get_Param_String.
-            // Eight entries cover 0 to 7, and a larger value throws IndexOutOfRangeException.
+            // Eight entries cover 0 to 7. Write_Param clamps larger values to 7, and a stored value
+            // past the table shows as its raw hex value instead of throwing.
             Air_Rate_enum = new string[8];
             Air_Rate_enum[0] = "1Kbps";
             Air_Rate_enum[1] = "2Kbps";
@@ -79,8 +80,10 @@
         {
             // The argument shadows the field of the same name, so module state has to be reached
             // through this.Param.
-            this.Param.SPED.UART_Baud = (byte)Param[(int)Param_string.UartRate];
-            this.Param.SPED.Parity = (byte)Param[(int)Param_string.Parity];
+            // Fields that index a display table are clamped to that table's last entry, and the
+            // clamped value is written back into the caller's array, like Channel and Addr below.
+            this.Param.SPED.UART_Baud = Limit_To_Table(Param, Param_string.UartRate, Uart_Rate_enum.Length);
+            this.Param.SPED.Parity = Limit_To_Table(Param, Param_string.Parity, Uart_Parity_enum.Length);
 
             // Clamp before the byte cast, since an unchecked cast of 256 would wrap to channel 0.
             // The clamped value is written back into the caller's array, so the caller sees 255
@@ -100,15 +103,42 @@
             // ADDL 0x34.
             this.Param.ADDH = (byte)(Param[(int)Param_string.Addr] >> 8);
             this.Param.ADDL = (byte)(Param[(int)Param_string.Addr] & 0xFF);
-            // These fields get no range check, and each cast keeps only the low 8 bits of the
-            // uint.
-            this.Param.SPED.Air_rate = (byte)Param[(int)Param_string.AirRate];
-            this.Param.OPTION.PA_level = (byte)Param[(int)Param_string.Power];
-            this.Param.OPTION.IO_mode = (byte)Param[(int)Param_string.IO];
-            this.Param.OPTION.FEC_enable = (byte)Param[(int)Param_string.FEC];
-            this.Param.OPTION.Fixed_enable = (byte)Param[(int)Param_string.Mode];
-            this.Param.OPTION.WOR_timing = (byte)Param[(int)Param_string.WOR];
-
+            // Each field is clamped to the last index of its table. Fields with CN and EN tables
+            // use the shorter one, so the stored value has text in either language.
+            this.Param.SPED.Air_rate = Limit_To_Table(Param, Param_string.AirRate, Air_Rate_enum.Length);
+            this.Param.OPTION.PA_level = Limit_To_Table(Param, Param_string.Power, PA_Level_enum.Length);
+            this.Param.OPTION.IO_mode = Limit_To_Table(Param, Param_string.IO, Math.Min(IO_mode_enum_CN.Length, IO_mode_enum_EN.Length));
+            this.Param.OPTION.FEC_enable = Limit_To_Table(Param, Param_string.FEC, Math.Min(FEC_enum_CN.Length, FEC_enum_EN.Length));
+            this.Param.OPTION.Fixed_enable = Limit_To_Table(Param, Param_string.Mode, Math.Min(Fixed_enum_CN.Length, Fixed_enum_EN.Length));
+            this.Param.OPTION.WOR_timing = Limit_To_Table(Param, Param_string.WOR, WOR_enum.Length);
+
+        }
+
+        /// <summary>
+        /// Clamps one UI value to the last index of a table with count entries, writes the clamped
+        /// value back into the caller's array, and returns it as a byte.
+        /// </summary>
+        private static byte Limit_To_Table(uint[] Param, Param_string field, int count)
+        {
+            uint max = (uint)(count - 1);
+            if (Param[(int)field] > max)
+            {
+                Param[(int)field] = max;
+            }
+            return (byte)Param[(int)field];
+        }
+
+        /// <summary>
+        /// Returns the table text for a stored value, or the raw value as lower-case hex (e.g.
+        /// "0x9") when the table has no entry for it, so display never throws.
+        /// </summary>
+        private static string Table_Text(string[] table, long value)
+        {
+            if (value >= 0 && value < table.Length)
+            {
+                return table[value];
+            }
+            return "0x" + Convert.ToString(value, 16);
         }
         /// <summary>
         /// Builds the 6-byte frame: fixed 0xC0 header, then ADDH, ADDL, SPED, CHAN, OPTION, the
@@ -189,7 +219,7 @@
         /// <summary>
         /// Returns the display text for one field from the current state. It is null for Reserved2,
         /// unknown fields, or a language other than "CN"/"EN". A stored value past the end of its
-        /// table throws IndexOutOfRangeException.
+        /// table is shown as its raw hex value, e.g. "0x9".
         /// </summary>
         public override string Get_Param_String(Param_string Param, string language)
         {
@@ -200,17 +230,17 @@
                     // ADDL 0x34 give "4660".
                     return Convert.ToString(this.Param.ADDH << 8 | this.Param.ADDL, 10);
                 case Param_string.AirRate:
-                    return Air_Rate_enum[this.Param.SPED.Air_rate];
+                    return Table_Text(Air_Rate_enum, this.Param.SPED.Air_rate);
                 case Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
                 case Param_string.FEC:
                     if (language == "CN")
                     {
-                        return FEC_enum_CN[this.Param.OPTION.FEC_enable];
-                    }
-                    else if (language == "EN")
-                    {
-                        return FEC_enum_EN[this.Param.OPTION.FEC_enable];
+                        return Table_Text(FEC_enum_CN, this.Param.OPTION.FEC_enable);
+                    }
+                    else if (language == "EN")
+                    {
+                        return Table_Text(FEC_enum_EN, this.Param.OPTION.FEC_enable);
                     }
                     else
                     {
@@ -219,11 +249,11 @@
                 case Param_string.IO:
                     if (language == "CN")
                     {
-                        return IO_mode_enum_CN[this.Param.OPTION.IO_mode];
-                    }
-                    else if (language == "EN")
-                    {
-                        return IO_mode_enum_EN[this.Param.OPTION.IO_mode];
+                        return Table_Text(IO_mode_enum_CN, this.Param.OPTION.IO_mode);
+                    }
+                    else if (language == "EN")
+                    {
+                        return Table_Text(IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                     }
                     else
                     {
@@ -232,24 +262,24 @@
                 case Param_string.Mode:
                     if (language == "CN")
                     {
-                        return Fixed_enum_CN[this.Param.OPTION.Fixed_enable];
-                    }
-                    else if (language == "EN")
-                    {
-                        return Fixed_enum_EN[this.Param.OPTION.Fixed_enable];
+                        return Table_Text(Fixed_enum_CN, this.Param.OPTION.Fixed_enable);
+                    }
+                    else if (language == "EN")
+                    {
+                        return Table_Text(Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                     }
                     else
                     {
                         return null;
                     }
                 case Param_string.Parity:
-                    return Uart_Parity_enum[this.Param.SPED.Parity];
+                    return Table_Text(Uart_Parity_enum, this.Param.SPED.Parity);
                 case Param_string.Power:
-                    return PA_Level_enum[this.Param.OPTION.PA_level];
+                    return Table_Text(PA_Level_enum, this.Param.OPTION.PA_level);
                 case Param_string.UartRate:
-                    return Uart_Rate_enum[this.Param.SPED.UART_Baud];
+                    return Table_Text(Uart_Rate_enum, this.Param.SPED.UART_Baud);
                 case Param_string.WOR:
-                    return WOR_enum[this.Param.OPTION.WOR_timing];
+                    return Table_Text(WOR_enum, this.Param.OPTION.WOR_timing);
                 case Param_string.Reserved2:
                     return null;
                 default:
